The photo job handler always resizes the stored photo to 800 and makes a 128 thumbnail. Both sizes are fixed in the class, so a deployment that wants larger photos for high-resolution screens, or bigger thumbnails for a denser gallery, has to edit and rebuild the handler. The handler should accept the photo and thumbnail sizes when it is constructed. The current 800/128 behaviour stays the default, and impossible settings are rejected at start-up rather than producing broken blobs from queued jobs. Existing ways of constructing the handler must keep working unchanged.

Today `ProcessMessage` does two resizes. It downloads the photo blob and uploads `ImageUtils.CreateThumbnail(blobStream, defaultOriginalImageSize)` back over it. It then downloads that blob again and uploads `ImageUtils.CreateThumbnail(thumbnailStream, defaultThumbnailSize)` to the thumbnail blob. Both sizes are `const int` members, 800 and 128. Nothing a caller passes through either constructor can change them. The only way to get a different photo size is to change the class.

The sizes belong to the handler's own job. They decide what every stored photo and thumbnail looks like. That makes them natural per-instance settings, set where the handler is created, next to `sleepInterval` and the queue. They do not belong in the queue message. The message format "localityRowKey,blobName" is read by `Split(',')` and produced elsewhere. Adding a third field would change a format other parts of the program rely on, and it would let each message pick its own size, which nobody needs. Constructor parameters leave the message format alone.

I keep the two constants and treat them as defaults. I add two instance fields, `thumbnailSize` and `originalImageSize`, and `ProcessMessage` reads those fields instead of the constants. The existing three-argument constructor currently calls `base(...)` directly. It becomes a chain into a new five-argument constructor, passing `defaultThumbnailSize` and `defaultOriginalImageSize`. Callers of that overload therefore get exactly 800 and 128, as now.

The single-argument constructor already chains to the three-argument one, so it picks up the defaults too. I leave its body, including its redundant `photoStorage` assignment, untouched. I also add a three-integer overload, `(sleepInterval, thumbnailSize, originalImageSize)`. It mirrors the single-argument one: the default `QueueStorage` and `ThumbnailsQueueName`, but custom sizes. That is the form a worker role is most likely to want.

The new five-argument constructor does the real work. It calls `base(sleepInterval, queue, queueName)`, validates the sizes, stores them, and creates the `PhotoStorage`, as the three-argument constructor does today.

Validation matters more here than usual. Sizes are used only when a message is processed. If a bad value were accepted, it would surface only inside `ProcessMessage`. According to the comments, an exception there makes `Run` log a warning and leave the message on the queue. Every photo job would then fail over and over, with no clue that the configuration is at fault.

So I reject zero or negative values for either size with `ArgumentOutOfRangeException`, naming the parameter. I also reject a thumbnail size larger than the original image size with `ArgumentException`. The thumbnail is built from the blob after it has been replaced by the resized copy, not from the first download. A thumbnail target above the copy's size cannot be smaller than the stored photo, and `CreateThumbnail` would probably have to upscale. Equal sizes are allowed. They are pointless but harmless, and they may be a deliberate choice. `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, which the file already imports.

Some comments become false. The `<summary>` on the constants says they are the sizes passed to `ImageUtils.CreateThumbnail`. They are now only the defaults, so I reword it and document the fields. The comment before the second download says the thumbnail is built "from the 800 copy". That now reads "the resized copy", since the copy may be any configured size. I also add a sentence to the header comment saying the two sizes default to 128 and 800 and can be set per handler instance. I leave the trace texts alone so existing log filters keep matching.

For examples, take a handler built with `new PhotoThumbnailHandler(5000)` and the message "loc1,photo.jpg". Before and after the change, the photo blob is replaced by `CreateThumbnail(stream, 800)` and the thumbnail by `CreateThumbnail(stream, 128)`. `new PhotoThumbnailHandler(5000, 256, 1024)` processing the same message stores a 1024 copy and a 256 thumbnail. The row update and URL are unchanged, because `GetPhotoThumbnailUrl(localityRowKey, blobName)` does not depend on size. `new PhotoThumbnailHandler(5000, 0, 800)` throws `ArgumentOutOfRangeException` for `thumbnailSize` at construction. `new PhotoThumbnailHandler(5000, 900, 800)` throws `ArgumentException`, and no message is ever touched.

One ordering detail: C# runs the base constructor before the body where the checks live. A rejected handler has therefore already been through `BaseHandler`'s constructor. That constructor probably only stores its arguments, so throwing afterwards is harmless. Still, it should be checked that it does not start the polling loop.

Tests should cover several things. The default constructors still pass 800 and 128. The custom overloads pass their values through to both `CreateThumbnail` calls, in the right order: original size for the photo, thumbnail size for the thumbnail. Zero, negative and thumbnail-larger-than-original inputs throw with the right parameter name. Equal sizes are accepted. The message parsing and row update behave exactly as before.

@@ -3,6 +3,8 @@
  * is replaced by a resized copy, a thumbnail blob is made from that copy, and the photo's table
  * row gets the thumbnail URL. BaseHandler's Run loop dequeues each message, calls ProcessMessage,
  * and deletes the message only when it returns without throwing.
+ * The two target sizes default to 128 and 800 and can be chosen per handler instance through
+ * the constructors that take thumbnailSize and originalImageSize.
  */
 namespace RENVOTRO.Handlers
 {
@@ -19,18 +21,50 @@
     {
         #region Members
         /// <summary>
-        /// Sizes passed to ImageUtils.CreateThumbnail: 128 for the thumbnail blob, 800 for the copy
-        /// that replaces the original photo.
+        /// Default sizes passed to ImageUtils.CreateThumbnail when no sizes are given: 128 for the
+        /// thumbnail blob, 800 for the copy that replaces the original photo.
         /// </summary>
         const int defaultThumbnailSize = 128;
         const int defaultOriginalImageSize = 800;
+
+        /// <summary>
+        /// Sizes this instance actually uses; set once in the constructor.
+        /// </summary>
+        int thumbnailSize;
+        int originalImageSize;
         IPhotoStorage photoStorage; // dependency
         #endregion
 
         #region Constructor
-        public PhotoThumbnailHandler(int sleepInterval, IQueueStorage queue, string queueName) : base(sleepInterval, queue, queueName)
+        public PhotoThumbnailHandler(int sleepInterval, IQueueStorage queue, string queueName) : this(sleepInterval, queue, queueName, defaultThumbnailSize, defaultOriginalImageSize)
         {
+        }
+
+        public PhotoThumbnailHandler(int sleepInterval, IQueueStorage queue, string queueName, int thumbnailSize, int originalImageSize) : base(sleepInterval, queue, queueName)
+        {
+            if (thumbnailSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("thumbnailSize", "Thumbnail size must be greater than zero.");
+            }
+
+            if (originalImageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("originalImageSize", "Original image size must be greater than zero.");
+            }
+
+            // The thumbnail is made from the resized copy, so it cannot be larger than that copy.
+            if (thumbnailSize > originalImageSize)
+            {
+                throw new ArgumentException("Thumbnail size must not exceed the original image size.", "thumbnailSize");
+            }
+
+            this.thumbnailSize = thumbnailSize;
+            this.originalImageSize = originalImageSize;
             this.photoStorage = new PhotoStorage();
+        }
+
+        public PhotoThumbnailHandler(int sleepInterval, int thumbnailSize, int originalImageSize) : this(sleepInterval, new QueueStorage(), QueueStorage.ThumbnailsQueueName, thumbnailSize, originalImageSize)
+        {
         }
 
         public PhotoThumbnailHandler(int sleepInterval) : this(sleepInterval, new QueueStorage(), QueueStorage.ThumbnailsQueueName)
@@ -60,19 +94,19 @@
             // CreateThumbnail to read the image from its first byte.
             blobStream.Seek(0, SeekOrigin.Begin);
 
-            blob.UploadFromStream(ImageUtils.CreateThumbnail(blobStream, defaultOriginalImageSize));
+            blob.UploadFromStream(ImageUtils.CreateThumbnail(blobStream, this.originalImageSize));
 
             // thumbnail
             var thumbnailBlob = this.photoStorage.GetPhotoThumbnailBlob(blobName, localityRowKey);
             var thumbnailStream = new MemoryStream();
 
             // The photo is fetched again after the upload above, so the thumbnail is built from
-            // the 800 copy rather than the first download.
+            // the resized copy rather than the first download.
             blob = this.photoStorage.GetPhotoBlob(blobName, localityRowKey);
             blob.DownloadToStream(thumbnailStream);
             thumbnailStream.Seek(0, SeekOrigin.Begin);
 
-            thumbnailBlob.UploadFromStream(ImageUtils.CreateThumbnail(thumbnailStream, defaultThumbnailSize));
+            thumbnailBlob.UploadFromStream(ImageUtils.CreateThumbnail(thumbnailStream, this.thumbnailSize));
 
             // update blob info row to update the thumb uri
             var localityPhotoDataSource = new LocalityPhotoDataSource();
